The network tests start their stub servers on fixed ports, 47002 for the log server and 47003 for the scoreboard. If another process, or a leftover stub from an earlier run, already holds one of those ports, the tests fail for reasons unrelated to the form. The score test is hit hardest: it needs nothing to be listening on its port before the stub starts, and a stranger on 47003 can make that step pass or fail at random. Each test should run on a local port that is free when the test starts.

Both facts in this class hard-code their ports. The log server test writes `TCPServerPort=47002` into the settings file, starts `logserver.py` on 47002 and connects the second client to 127.0.0.1:47002. The score test types `http://127.0.0.1:47003/` into the network dialog and later starts `scoreboard.py` on 47003. The header comment states the design plainly: the stubs run "on fixed local ports".

This makes both tests depend on a port nobody else is using. In the first test, a foreign listener on 47002 makes the Python stub fail to bind. The helper's `StandardOutput.ReadLine()` then probably returns null at end of stream instead of blocking, and the form and the second client connect to whatever really owns the port. The second test is more fragile because it relies on a gap. Its comment says the second tick fails "with nothing listening on 47003". If any other process listens there, the post may be accepted or answered in an unexpected way, so `Assert.True(... Contains("failed"))` stops testing the form at all. A stub left behind by a crashed earlier run, which the `finally` blocks never got to kill, triggers exactly this.

I want the system to choose the port. Binding a `TcpListener` on `IPAddress.Loopback` with port 0 makes the OS pick an unused port. Reading `((IPEndPoint)l.LocalEndpoint).Port` and stopping the listener at once hands that number back to the test. I'll put this in one small static helper next to `Stub` and `Field`, so both tests get ports the same way. It needs `using System.Net;` for `IPAddress` and `IPEndPoint`. `System.Net.Sockets` is already imported for `TcpClient` and also holds `TcpListener`.

There are two alternatives. I could let the Python stubs bind port 0 and print their port on the line that `Stub` already reads. That changes the stubs' protocol, and the score test could not use it anyway, because it must know the port before the scoreboard exists, in order to enter it in the dialog and watch it fail first. The other option is reading a base port from the environment. That is only a manual workaround and still collides by default. A port free at the moment of the test suits both tests with no change to the stubs.

The first test takes its port before writing the settings file. The settings then read `"TCPServerPort=" + port + "\n"`, and the same value goes to `Stub` and to the `TcpClient`. For example, if the system hands out 51234, the settings text becomes `TCPNetworkLogging=True\nTCPServerPort=51234\n` where it was `...TCPServerPort=47002\n`. The form, the stub and the second client all meet on 51234. Everything after that, including the echo, the reconnect and the kill, does not care which number it is.

The second test takes its port after the log file is written, so the timer lambda can capture it. The dialog then gets `$"http://127.0.0.1:{port}/"` where it got `http://127.0.0.1:47003/`. The failing second tick hits a port that was unbound a moment ago, and the later `Stub("scoreboard.py", port)` must use the same number because the form's saved address points there. The comment about nothing listening on 47003 becomes false, so it has to say "that port" instead, and the header comment must no longer claim the ports are fixed.

One edge remains. Between releasing the probe listener and the stub binding, another process could take the port. For the log server that window is only the time to write one file. For the scoreboard it covers a few seconds of ticks. That is still far less exposure than a fixed, well-known number shared by every run. A listener that never accepted a connection leaves no TIME_WAIT, so the Python stub can bind the number right away.

No assertion is loosened. Every check stays as it is and only the addresses change. The port number is not part of any stored format the program reads back, apart from the settings file the test writes itself. The scoreboard test still checks the failure message, the retry after a failure and the exact fields the stub prints.

@@ -1,15 +1,17 @@
 /*
- * Tests the network features against Python stub servers started on fixed local ports. The first
- * test connects a second client to a log server stub. It checks that a contact that client sends
- * shows up once, that the form's own sends come back and confirm the entry, and that reconnecting
- * adds no duplicates. The second test answers the network settings dialog from a timer and drives
- * the minute timer by hand. Each stub is started through `Stub`, and private form state is read
- * and set by reflection through `Field`.
+ * Tests the network features against Python stub servers started on local ports that the system
+ * reports free when each test begins. The first test connects a second client to a log server
+ * stub. It checks that a contact that client sends shows up once, that the form's own sends come
+ * back and confirm the entry, and that reconnecting adds no duplicates. The second test answers
+ * the network settings dialog from a timer and drives the minute timer by hand. Each stub is
+ * started through `Stub` on a port from `FreePort`, and private form state is read and set by
+ * reflection through `Field`.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
         return p;
     }
 
+    static int FreePort()
+    {
+        // Binding to port 0 lets the system choose a port nothing is listening on. It is released
+        // again at once, so the stub or the form can take it.
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return port;
+    }
+
     /// <summary>
     /// Reaches private instance fields of `Form1` so the test can stand in for the log routine's
     /// bookkeeping.
@@ -37,11 +50,12 @@
     public void ContactsFromTheServerArriveOnceAndOurEchoConfirmsTheEntry()
     {
         string dir = TestApp.NewSettingsFolder();
-        File.WriteAllText(dir + "/Settings.txt", "TCPNetworkLogging=True\nTCPServerPort=47002\n");
-        Process server = Stub("logserver.py", 47002);
+        int port = FreePort();
+        File.WriteAllText(dir + "/Settings.txt", "TCPNetworkLogging=True\nTCPServerPort=" + port + "\n");
+        Process server = Stub("logserver.py", port);
         // This second client plays another station, and the test reads from it what the server
         // sends out.
-        TcpClient other = new TcpClient("127.0.0.1", 47002) { ReceiveTimeout = 5000 };
+        TcpClient other = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
         var r = new StreamReader(other.GetStream());
         Form1 f = TestApp.Start(dir);
         try
@@ -91,6 +105,9 @@
         string dir = TestApp.NewSettingsFolder();
         // The current UTC date and time keep this single stored contact inside the scoring window.
         File.WriteAllText(dir + "/ARRL-10-DX-Log.txt", DateTime.UtcNow.ToString("yyyy/MM/dd,HH:mm") + ",W1AW,10,CW\r\n");
+        // The scoreboard port is chosen now, so the first posts find nothing listening there and
+        // the stub can take it later.
+        int port = FreePort();
         Form1 f = TestApp.Start(dir);
         Process board = null;
         // Opening the settings dialog from the menu blocks this thread, so this timer finds the
@@ -102,7 +119,7 @@
             {
                 answer.Stop();
                 TestApp.Get<CheckBox>(o, "ScoreUpload").Checked = true;
-                TestApp.Get<TextBox>(o, "ScoreUploadAddress").Text = "http://127.0.0.1:47003/";
+                TestApp.Get<TextBox>(o, "ScoreUploadAddress").Text = $"http://127.0.0.1:{port}/";
                 TestApp.Get<TextBox>(o, "ScoreUploadMinutes").Text = "2";
                 o.AcceptButton.PerformClick();
             }
@@ -118,10 +135,12 @@
             // appears.
             Assert.False(TestApp.Pump(() => d.Text.Contains("failed"), 1000));
             Tick();
-            // The second tick posts, and with nothing listening on 47003 the failure is shown.
+            // The second tick posts, and with nothing listening on that port yet the failure is
+            // shown.
             Assert.True(TestApp.Pump(() => d.Text.Contains("failed"), 5000));
 
-            board = Stub("scoreboard.py", 47003);
+            // The stub takes the same port that the form was given in the dialog.
+            board = Stub("scoreboard.py", port);
             // The next tick after a failure posts again without waiting another interval.
             Tick();
             var post = board.StandardOutput.ReadLineAsync();
